A cell-anchored picture whose top-left anchor sits in a column left of the exported range, or in a row above it, never appears in the PDF. This holds even when most of the picture reaches into the range. An absolute-anchored picture in the same spot does appear, and the cut leaves visible gaps when a sheet is exported from a few columns or rows in. Such pictures should be included and placed where they sit on the worksheet, using the worksheet's own column widths and row heights before the range. Pictures lying wholly outside the range must still be left out.

Today the cell-anchored branch of PrecomputePageImages computes localCol and localRow from picture.From. It drops the picture when either is negative or at or past the last prefix index. The comment there says so plainly: only the From cell must lie inside the range, and a picture whose top-left anchor is outside is dropped even if part of it would show. For the end of the range that is harmless, because a From cell past the last column or row starts after everything rendered. For the start of the range it is a real gap. A picture anchored in column B that stretches into C vanishes completely when the export range starts at C.

The absolute-anchor branch has no such gap. It subtracts rangeOriginX and rangeOriginY from the worksheet-absolute position, so left or top can be negative. The later page-overlap test then keeps the picture if its right or bottom edge reaches past the page's first column or row. Cell-anchored pictures should behave the same way. Nothing in the placement math breaks for a negative left. The overlap check compares against pageColLeft and pageRowTop, and targetX and targetY simply become offsets before the content origin. The existing comment about pictures that began on an earlier page already allows for that.

The missing piece is a range-relative edge for columns and rows in front of the range. colPrefix and rowPrefix only cover the rendered lines, so index -1 has nothing to read. PrecomputeImages, though, already walks every worksheet column and row before the range to build rangeOriginX and rangeOriginY. It skips hidden ones and converts widths with UnitConversion.ExcelColumnWidthToPoints and zeroCharWidth. I turn those running sums into prefix arrays, leadColEdges and leadRowEdges, with one entry per line up to and including the range's first line. The last entry is then exactly the old rangeOriginX or rangeOriginY, summed in the same order, so absolute-anchored pictures get bit-identical origins. After reading the origins I shift both arrays by them, making every entry range-relative. The entry for the range's first line is then 0, matching colPrefix[0], and earlier lines are negative.

Another option is to convert every cell anchor into worksheet-absolute points and reuse the absolute branch. But inside the range the grid must come from range.ColWidths and range.RowHeights, which are what the page actually renders. Mixing in sheet widths there could shift pictures against the drawn cells. So I keep the rendered prefixes for lines inside the range and use sheet measurements only for lines in front of it, where no rendered widths exist.

ColumnEdge and RowEdge already encode the "edge of a local line" idea, with clamping so a To anchor past the range end lands on the range's last edge. I keep that upper clamp unchanged, since altering how pictures running off the right or bottom are sized is not part of this. Both helpers get the leading array as a parameter and delegate to one shared lookup. A negative local index reads leadEdges at Length - 1 + localIndex, and anything else reads the range prefix clamped to its end. Local index -1 therefore maps to leadEdges[Length - 2], the left edge of the column just before the range. That holds because the array index is the worksheet column number minus one, and Length equals _fromCol. The anchor's From.Column is zero-based and at least 0, so localCol is never below 1 - _fromCol and the index never drops below 0. I still wrap it in Math.Max(0, …) as a plain bounds guard, matching the defensive style of the old clamp.

The same lookup also serves the To anchor. That matters for a picture lying entirely before the range. Under the old clamp a To column before the range would collapse to colPrefix[0] plus ColumnOff, a positive right edge that could wrongly pass the overlap test. With the leading edges, right stays negative or zero and the picture is discarded as outside the page. The guard in the From branch keeps only the upper-bound conditions. A From cell at or past colPrefix.Length - 1 or rowPrefix.Length - 1 is still skipped early, because it cannot intersect the range.

Here is a worked example. Say the range starts at column C (_fromCol 3), and columns A and B are visible at 50pt and 30pt. leadColEdges is first 0, 50, 80, then after the shift it is -80, -30, 0, and rangeOriginX is 80 as before. Take a picture with From.Column 1 (column B) and ColumnOff 127000 EMU, which is 10pt, plus To.Column 2 (column C) and ColumnOff 254000 EMU, which is 20pt. Today localCol is 1 + 1 - 3 = -1, so the picture is skipped. With the change, left is leadColEdges[1] + 10 = -20 and right is colPrefix[0] + 20 = 20. That gives a width of 40. On the first page, pageColLeft is 0 and right is 20, so the picture is kept with targetX at contentX - 20. The 20pt inside the range sit over column C exactly where the sheet shows them.

The other example is the same picture with To.Column 1 and ColumnOff 0, so it lies wholly in column B. The new right edge is leadColEdges[1] + 0 = -30, which is at or below pageColLeft, so it is dropped, as before. Rows follow the same pattern through leadRowEdges and sheet.Row(r).Height, with hidden rows contributing 0.

Hidden leading lines need no special care. A hidden column adds no width, so its edge equals the next column's edge. A picture anchored in it starts where the next visible column starts, plus its EMU offset. That matches how hidden columns already feed rangeOriginX.

The cost is two arrays sized by the range's start column and start row. The loops that fill them are the same loops that already ran, so no extra worksheet access happens. A range starting deep in the sheet allocates one double per leading row. That is modest next to the per-row calls the old loop already made.

Some things do not change. The part of a picture left of the content origin is drawn over the heading or margin area, exactly as absolute-anchored pictures and multi-page pictures already are. Clipping to the content box is a separate concern. Hyperlink resolution, CanEmbed filtering and the pixel-size fallback without a To anchor are untouched. A picture starting before the range with no To anchor just measures its width from the negative left.

PrecomputePageImages and the edge helpers are private, so their signatures can take the extra arrays freely. The internal entry point PrecomputeImages keeps its parameters. The comments that claimed only in-range From cells count, and that the edge helpers only clamp, need rewording to match.

Tests should pin down several cases. A picture anchored one column before the range and spanning into it appears, with the computed negative offset and full width. A picture wholly before the range is still absent. The same holds vertically for a range starting below row 1. A hidden column in front of the range shifts the edge correctly. An absolute-anchored picture keeps exactly the position it had before. A range starting at A1 gives byte-identical placements.

@@ -183,28 +183,46 @@
             rowPrefix[i + 1] = rowPrefix[i] + range.RowHeights[i].Height;
         }
 
+        var sheet = range.Range.Worksheet;
+
+        // Worksheet-absolute left edges of the columns before the range, skipping hidden ones:
+        // leadColEdges[c - 1] is the left edge of worksheet column c, and the last entry is the
+        // range's own left edge. Example: leading widths 50, 30 give 0, 50, 80.
+        var leadColEdges = new double[range.Range._fromCol];
+
+        for (var c = 1; c < range.Range._fromCol; c++)
+        {
+            leadColEdges[c] = leadColEdges[c - 1] + (sheet.Column(c).Hidden ? 0 : UnitConversion.ExcelColumnWidthToPoints(sheet.Column(c).Width, zeroCharWidth));
+        }
+
+        var leadRowEdges = new double[range.Range._fromRow];
+
+        for (var r = 1; r < range.Range._fromRow; r++)
+        {
+            leadRowEdges[r] = leadRowEdges[r - 1] + (sheet.Row(r).Hidden ? 0 : sheet.Row(r).Height);
+        }
+
         // The original workbook cell origin of the rendered range: worksheet-absolute points before
         // this value become range-relative (ExcelPicture.Position/Size are worksheet-absolute).
-        var sheet = range.Range.Worksheet;
-        var rangeOriginX = 0.0;
-
-        // Sums widths of worksheet columns before the range, skipping hidden ones, so absolute
-        // positions can be shifted into range-relative points.
-        for (var c = 1; c < range.Range._fromCol; c++)
-        {
-            rangeOriginX += sheet.Column(c).Hidden ? 0 : UnitConversion.ExcelColumnWidthToPoints(sheet.Column(c).Width, zeroCharWidth);
-        }
-
-        var rangeOriginY = 0.0;
-
-        for (var r = 1; r < range.Range._fromRow; r++)
-        {
-            rangeOriginY += sheet.Row(r).Hidden ? 0 : sheet.Row(r).Height;
+        var rangeOriginX = leadColEdges[leadColEdges.Length - 1];
+        var rangeOriginY = leadRowEdges[leadRowEdges.Length - 1];
+
+        // Shifted to range-relative points: the range's first column/row is at 0 and the lines
+        // before it are negative (example above: -80, -30, 0), so cell-anchored pictures that
+        // start before the range can be placed.
+        for (var c = 0; c < leadColEdges.Length; c++)
+        {
+            leadColEdges[c] -= rangeOriginX;
+        }
+
+        for (var r = 0; r < leadRowEdges.Length; r++)
+        {
+            leadRowEdges[r] -= rangeOriginY;
         }
 
         for (var p = 0; p < pdfPages.Page.Length; p++)
         {
-            pdfPages.Page[p] = PrecomputePageImages(pageSettings, range, pdfPages.Page[p], drawings, colPrefix, rowPrefix, rangeOriginX, rangeOriginY);
+            pdfPages.Page[p] = PrecomputePageImages(pageSettings, range, pdfPages.Page[p], drawings, colPrefix, rowPrefix, leadColEdges, leadRowEdges, rangeOriginX, rangeOriginY);
         }
 
         return pdfPages;
@@ -225,20 +243,37 @@
     }
 
     /// <summary>
-    /// Range-relative left edge of a rendered column; an end column outside the rendered range maps to the nearest
-    /// edge (the fully clipped case is discarded first).
+    /// Range-relative left edge of a column. A column before the range takes its (negative) edge from
+    /// <paramref name="leadColEdges"/>, so a picture anchored left of the range keeps its worksheet position; an end
+    /// column past the rendered range maps to the range's right edge (the fully clipped case is discarded first).
     /// </summary>
-    private static double ColumnEdge(double[] colPrefix, int localCol)
-    {
+    private static double ColumnEdge(double[] colPrefix, double[] leadColEdges, int localCol)
+    {
+        return GridEdge(colPrefix, leadColEdges, localCol);
+    }
+
+    /// <summary>Range-relative top edge of a row; see <see cref="ColumnEdge"/>.</summary>
+    private static double RowEdge(double[] rowPrefix, double[] leadRowEdges, int localRow)
+    {
+        return GridEdge(rowPrefix, leadRowEdges, localRow);
+    }
+
+    /// <summary>
+    /// Shared lookup for <see cref="ColumnEdge"/> and <see cref="RowEdge"/>: negative local indexes read the leading
+    /// edges (whose last entry is the range start at 0), others read the range prefix clamped to its end.
+    /// </summary>
+    private static double GridEdge(double[] prefix, double[] leadEdges, int localIndex)
+    {
+        if (localIndex < 0)
+        {
+            // Local index -1 is the line just before the range, i.e. leadEdges[Length - 2]. Anchors
+            // never precede the first worksheet line; Math.Max only guards the array bound.
+            return leadEdges[Math.Max(0, leadEdges.Length - 1 + localIndex)];
+        }
+
         // Clamping lets a To anchor past the range end at the range's last edge instead of
         // indexing out of bounds.
-        return colPrefix[Math.Max(0, Math.Min(localCol, colPrefix.Length - 1))];
-    }
-
-    /// <summary>Range-relative top edge of a rendered row; see <see cref="ColumnEdge"/>.</summary>
-    private static double RowEdge(double[] rowPrefix, int localRow)
-    {
-        return rowPrefix[Math.Max(0, Math.Min(localRow, rowPrefix.Length - 1))];
+        return prefix[Math.Min(localIndex, prefix.Length - 1)];
     }
 
     private static OfficeOpenXml.Export.PdfExport.Data.Page PrecomputePageImages(
@@ -248,6 +283,8 @@
         List<PdfDrawing> drawings,
         double[] colPrefix,
         double[] rowPrefix,
+        double[] leadColEdges,
+        double[] leadRowEdges,
         double rangeOriginX,
         double rangeOriginY)
     {
@@ -286,20 +323,21 @@
                 var localCol = picture.From.Column + 1 - rangeColFrom;
                 var localRow = picture.From.Row + 1 - rangeRowFrom;
 
-                // Only the From cell must lie inside the range; a picture whose top-left anchor is
-                // outside is dropped even if part of it would show.
-                if (localCol < 0 || localCol >= colPrefix.Length - 1 || localRow < 0 || localRow >= rowPrefix.Length - 1)
-                {
-                    continue; // anchor outside the rendered range
-                }
-
-                left = colPrefix[localCol] + PointsFromEmu(picture.From.ColumnOff);
-                top = rowPrefix[localRow] + PointsFromEmu(picture.From.RowOff);
+                // A From cell past the range end cannot reach into it. A From cell before the range
+                // (left of or above it) is placed from the worksheet's own widths and heights and
+                // kept when the picture reaches into the page; the overlap test below decides.
+                if (localCol >= colPrefix.Length - 1 || localRow >= rowPrefix.Length - 1)
+                {
+                    continue; // anchor after the rendered range
+                }
+
+                left = ColumnEdge(colPrefix, leadColEdges, localCol) + PointsFromEmu(picture.From.ColumnOff);
+                top = RowEdge(rowPrefix, leadRowEdges, localRow) + PointsFromEmu(picture.From.RowOff);
 
                 if (picture.To != null)
                 {
-                    right = ColumnEdge(colPrefix, picture.To.Column + 1 - rangeColFrom) + PointsFromEmu(picture.To.ColumnOff);
-                    bottom = RowEdge(rowPrefix, picture.To.Row + 1 - rangeRowFrom) + PointsFromEmu(picture.To.RowOff);
+                    right = ColumnEdge(colPrefix, leadColEdges, picture.To.Column + 1 - rangeColFrom) + PointsFromEmu(picture.To.ColumnOff);
+                    bottom = RowEdge(rowPrefix, leadRowEdges, picture.To.Row + 1 - rangeRowFrom) + PointsFromEmu(picture.To.RowOff);
                 }
                 else
                 {
